The test helpers can place balls on the table, but nothing more. A test cannot start a ball rolling without going through the cue and the aiming flow. It cannot wait until the table has come to rest after a shot. It also cannot check where a ball ended up without the comparison counting the ball's height as well as its spot on the cloth.

Physics tests such as collisions, cushions and balls stopping therefore have to poll ball velocities by hand, or guess frame counts. The wanted helpers should:
- set a ball moving directly,
- run frames until every ball has stayed still for a while, failing clearly if they never do,
- assert where a ball lies on the table, ignoring height.

Today the table helpers offer three things. `ToStage` runs frames until `gamestage` reaches a value. `Put` teleports a ball to (x, 1, z) and zeroes both its velocity and angular velocity. `Clear` lines up every other ball along the top cushion. That is enough to arrange a position, but not to test what the physics does with it. Every test that wants to know where balls stop has to write its own loop over `allballs`, or call `Harness.RunUntil` with a hand-made predicate and a guessed frame budget. Positions are compared with `Near`, which measures the full 3D distance, so a ball resting slightly below or above the y of 1 that `Put` uses counts as somewhere else.

The first piece I need is a way to tell whether anything on the table is moving. I will add a `Moving` extension that walks indices 0 up to `totalnumberofballs`. It returns the first ball whose velocity or angular velocity magnitude is above a small speed, or -1 when none is. Returning the index rather than a bool costs nothing and gives the failure message something concrete to name. I include index 0 because the cue ball is probably `allballs[0]`: `Clear` starts at 1, which suggests 0 is the one ball it never parks.

Waiting for rest is the subtle part. A naive "until Moving is -1" wait passes at once right after `Put` or `Clear`, because those set the velocity to exactly zero. The ball then drops or is pushed on the very next step. After a single step of gravity a ball placed in mid-air probably has a downward speed well above 0.01, but the check has already passed. So `Settle` counts consecutive evaluations with nothing moving and only succeeds once that count reaches a `quiet` threshold, 10 by default. Any frame with motion resets the count to zero.

Take one example. A ball is placed with `Put(3, 5, 2)` and the table is otherwise at rest. The naive predicate is true at the first evaluation, before any `Engine.Step`, so it would report rest with the ball not yet touched by physics. The new predicate sees still = 1 there. Still reaches 10 only after nine steps in a row with no motion, and any gravity-driven movement in between resets it.

`Settle` drives the loop through `Harness.RunUntil` rather than a loop of its own, so it keeps the same semantics: the predicate is checked before each step and once at the end. The counter lives in a captured local that the predicate updates as it is evaluated. If the budget, 1500 frames by default, runs out, it asserts with the index of the ball still moving, in the style of the message `ToStage` gives.

For starting motion I considered giving `Put` an optional velocity. But `Put` is named and documented as placing a ball at rest, and callers rely on it zeroing everything. A separate `Roll` that calls `Put` and then sets `velocity` keeps that contract and reads better in a test. It sets only linear velocity, so a rolled ball starts without spin, which is what a cue-free physics test wants. Alongside it goes `Harness.RunFor`, which steps a fixed number of frames without any condition. It serves tests that want to look at a ball mid-roll after a known number of frames, where `RunUntil` with a constant-false predicate would be an awkward stand-in.

For checking results, `Near` gains an optional `flat` flag that measures distance after dropping the y component. The default stays false, so `new Near(0.25f)` and `new Near(0.05f)` compare exactly as before, camera positions included. With the flag on, comparing (9.6, 1, 4.6) against (9.6, 0.9, 4.6) within 0.05 gives distance 0 instead of 0.1, so a ball resting a little lower than where `Put` dropped it counts as the same spot. On top of that, `At` returns a ball's position, and `Lies` asserts that a ball is within a distance (0.1 by default) of a given x and z using the flat comparer. I place both after `Clear` with the other table helpers.

The edge cases are mostly about what "still" means. Pocketed balls may be taken out of the simulation or made kinematic. If so, their velocity probably reads zero and they will not block `Settle`, but that still has to be checked against how the game removes them. The speed threshold of 0.01 is an argument on `Moving`, not a constant, in case cloth friction leaves balls creeping. `Settle` uses the default, which tests can tighten later without touching the helper. Nothing existing changes. `Put`, `Clear`, `ToStage`, `RunUntil` and `Near`'s current constructor keep their behaviour, and the comment above `Near` is extended to describe the flat mode.

A test of the helpers themselves should pin down three things. First, `Settle` right after `Clear` does not return before physics has run a handful of frames. Second, a ball rolled along the cloth with `Roll` ends at rest, with `Moving` returning -1. Third, `Lies` accepts a spot that differs from the expected one only in height.

@@ -53,6 +53,12 @@
         }
         return done();
     }
+
+    // Runs the frame for the given number of frames, whatever happens on the table.
+    public static void RunFor(int frames)
+    {
+        for (int i = 0; i < frames; i++) Engine.Step();
+    }
 }
 
 static class Table
@@ -60,6 +66,23 @@
     // Runs the frame until the turn reaches the given stage.
     public static void ToStage(this maincameracontrol c, int stage, int frames = 600) =>
         Assert.True(Harness.RunUntil(() => c.gamestage == stage, frames), $"stage {c.gamestage}, not {stage}");
+
+    // The first ball rolling or spinning faster than the given speed, or -1 when all lie still.
+    public static int Moving(this maincameracontrol c, float speed = 0.01f)
+    {
+        for (int i = 0; i < c.totalnumberofballs; i++)
+            if (c.allballs[i].velocity.magnitude > speed || c.allballs[i].angularVelocity.magnitude > speed) return i;
+        return -1;
+    }
+
+    // Runs the frame until no ball has moved for the given number of frames in a row.
+    // A ball just put down lies still for a frame before it falls, so one still frame is not enough.
+    public static void Settle(this maincameracontrol c, int quiet = 10, int frames = 1500)
+    {
+        int still = 0;
+        bool done = Harness.RunUntil(() => (still = c.Moving() < 0 ? still + 1 : 0) >= quiet, frames);
+        Assert.True(done, $"ball {c.Moving()} still moving after {frames} frames");
+    }
 
     public static void Put(this maincameracontrol c, int ball, float x, float z)
     {
@@ -69,19 +92,35 @@
         b.angularVelocity = Vector3.zero;
     }
 
+    // Puts a ball down as Put does and sends it off with the given velocity, with no cue stroke.
+    public static void Roll(this maincameracontrol c, int ball, float x, float z, Vector3 velocity)
+    {
+        c.Put(ball, x, z);
+        c.allballs[ball].velocity = velocity;
+    }
+
     // Moves every ball but the given ones out of the way, in a row along the top cushion.
     public static void Clear(this maincameracontrol c, params int[] keep)
     {
         for (int i = 1, slot = 0; i < c.totalnumberofballs; i++)
             if (System.Array.IndexOf(keep, i) < 0) c.Put(i, 1.5f + slot % 12 * 0.6f, 3.6f - slot++ / 12 * 0.6f);
     }
+
+    public static Vector3 At(this maincameracontrol c, int ball) => c.allballs[ball].transform.position;
+
+    // Asserts that a ball lies within a distance of the given spot on the table, whatever its height.
+    public static void Lies(this maincameracontrol c, int ball, float x, float z, float within = 0.1f) =>
+        Assert.Equal(new Vector3(x, 0, z), c.At(ball), new Near(within, true));
 }
 
 // Vectors within a distance of each other count as equal.
+// Flat ones are measured across the table only, leaving out the height.
 class Near : System.Collections.Generic.IEqualityComparer<Vector3>
 {
     readonly float within;
-    public Near(float within) { this.within = within; }
-    public bool Equals(Vector3 a, Vector3 b) => Vector3.Distance(a, b) <= within;
+    readonly bool flat;
+    public Near(float within, bool flat = false) { this.within = within; this.flat = flat; }
+    public bool Equals(Vector3 a, Vector3 b) =>
+        Vector3.Distance(flat ? new Vector3(a.x, 0, a.z) : a, flat ? new Vector3(b.x, 0, b.z) : b) <= within;
     public int GetHashCode(Vector3 v) => 0;
 }
